Turning a received eartag read into its chip number currently goes through a chain of text steps: hex digits are swapped in pairs, the whole string is reversed, each digit is expanded into a string of ones and zeros, and two slices of that string are parsed back into numbers. The layout of the 64-bit tag value is hard to see, and the offsets are bare numbers. Make the decoding read as what it is, byte order and bit fields of one number. Every read must still give the same tag, and malformed reads must still be rejected as today.

The decoding in ReportTagRead works on text from start to finish. It takes the first 16 characters of hex, swaps the two characters of every pair into reordered, and reverses the whole string. The net effect is simply that the 8 bytes change order. Each remaining character then becomes a one-digit string, an int, and a four-character binary string, all joined into bits. Two Substring calls pick out 10 and 38 characters, which are converted back to integers and glued together as decimal text.

None of that is wrong, but it hides the structure. The swap followed by a full reversal needs a comment with an example before anyone can believe it is a byte reversal. The positions 16 and 26 count from the left of a 64-character string, whereas a bit field is normally described from the least significant end. Anyone comparing this with a description of the tag layout has to redo the arithmetic. The final OnTagRead line also carries conversion, slicing, padding, parsing and event raising all at once.

What the code computes is one unsigned 64-bit number received least significant byte first. Its lowest 38 bits are one number and the 10 bits above them are another; the top 16 bits are not used. I want the code to say that directly: accumulate a ulong by walking the pairs from last to first, then shift and mask. I call the two parts prefix and serial, because all these lines tell me is that one goes in front of the other. The widths become named constants next to the number of hex digits a full read needs, so the length check and the decoding loop share one value.

Index 16 from the left of 64 bits is bit 47, and ten bits from there end at bit 38. Index 26 is bit 37, and 38 bits from there reach bit 0. So a right shift by 38 with a ten-bit mask gives the first number, and a 38-bit mask on the unshifted value gives the second. For the text, the D12 format on a non-negative integer pads with zeros just as PadLeft(12, '0') does. The largest 38-bit value, 274877906943, has exactly 12 digits, so padding never meets an overlong number.

Take hex as "2A00000040010000". Today the pair swap gives "A200000004100000" and the reversal gives "000001400000002A". The ten bits at index 16 are 0000000101, which is 5, and the last 38 bits are 42, so ParseTag receives "5000000000042". With the arithmetic version the loop reads 00, 00, 01, 40, 00, 00, 00, 2A and builds 0x000001400000002A. Shifting by 38 and masking leaves 5, the low 38 bits are 42, and the formatted result is again "5000000000042".

Malformed input needs more care than valid input. Today every character is converted on its own, so any non-hex character throws inside the try block. The tempting replacement, Convert.ToByte on a two-character substring, is looser: it accepts a leading plus sign, so a pair such as "+1" would decode to 1 where the present code throws. Parsing the whole string as a ulong with a hex number style has its own tolerance, since trailing null characters are allowed. Noise on a serial line is exactly where such differences could turn a rejected read into a wrong tag.

Uri.FromHex avoids this. It lives in System, takes one character, returns its value, and throws for anything that is not a hex digit. For "2A000000400100G0" the present code throws when it reaches the G, and the new loop throws at the same character, on the first pair it looks at. The exception type differs, but the catch there names no type, so both end up in the same place. That only holds if the decoding call sits inside the try, so I keep it there, ahead of OnTagRead.

The digits are cast to uint before they are combined, because C# does not allow a bitwise or between a ulong and a signed int variable, and the unsigned form raises no question of sign extension. Characters after the sixteenth are ignored by both versions, since both loops touch only indices 0 to 15. Shorter text still takes the existing branch that clears the buffer and returns, with the same limit.

I put the decoding in a private static method rather than inline. It needs only the hex text, and OnTagRead is left with parsing the tag and raising the event. With Select and Reverse gone, the System.Linq import probably has no remaining use, so it goes too; a build confirms that.

A test should pin the example above, a value with all 38 low bits set to check the mask boundary, and a prefix of 1023 with bits above it also set, to show they do not leak in. On the rejecting side, one read containing a G and one containing "+1" should raise no event. Since the method is private, those cases probably have to go through the listener, or the method has to be opened up to the test project later.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO.Ports;
-using System.Linq;
 using System.Text;
 using ValraLin.Data.Eartag;
 using ValraLin.Data.Hardware;
@@ -16,6 +15,16 @@
 {
     public class Connection : DeviceListener.Device
     {
+        // A full read carries a 64-bit tag value as hex digits, least significant byte first.
+        private const int TagHexLength = 16;
+
+        // The lowest 38 bits of the tag value hold the serial, the 10 bits above them the prefix.
+        // The top 16 bits are not used.
+        private const int SerialBits = 38;
+        private const int PrefixBits = 10;
+        private const ulong SerialMask = (1UL << SerialBits) - 1;
+        private const ulong PrefixMask = (1UL << PrefixBits) - 1;
+
         private SerialPort sport;
 
         private StringBuilder buffer;
@@ -55,32 +64,18 @@
             }
             string hex = s.Split('=')[1]; //Remove read trigger
             
-            if (hex.Length < 16)
+            if (hex.Length < TagHexLength)
             {
                 //single read or invalid read
                 buffer.Clear();
                 return;
             }
             
-            string reordered = String.Empty;
-            // Swapping each hex pair and then reversing the whole string reverses the byte order
-            // of the first 8 bytes: "AB12" becomes "BA21", then "12AB".
-            for (int i = 0; i < 16; i += 2) //Switch nibbles around
-            {
-                reordered += hex[i + 1];
-                reordered += hex[i];
-            }
-
-            reordered = new string(reordered.Reverse().ToArray());
             try
             {
-                // Each hex digit becomes 4 bits, giving 64 in all. Bits 16–25 and 26–63 are read
-                // as two numbers and joined, the second padded to 12 digits, so 5 and 42 give
-                // "5000000000042".
-                string bits = string.Join(string.Empty,
-                    reordered.Select(c => Convert.ToString((Convert.ToInt32(c.ToString(), 16)), 2).PadLeft(4, '0')));
+                string tagDigits = DecodeTagDigits(hex);
                  
-                OnTagRead(new ListenerReadEventArgs {Eartag = TagParser.ParseTag(Convert.ToInt32(bits.Substring(16, 10), 2).ToString() + Convert.ToInt64(bits.Substring(26, 38), 2).ToString().PadLeft(12, '0')).ChipNumber });
+                OnTagRead(new ListenerReadEventArgs {Eartag = TagParser.ParseTag(tagDigits).ChipNumber });
             }
             catch
             {
@@ -89,6 +84,26 @@
 
             // Reached after success or after a swallowed parse error, so a bad read is dropped.
             buffer.Clear();
+        }
+
+        // Decodes the first TagHexLength characters of hex and returns the prefix followed by the
+        // serial, the latter padded to 12 digits, so 5 and 42 give "5000000000042".
+        // Throws if any of those characters is not a hex digit.
+        private static string DecodeTagDigits(string hex)
+        {
+            ulong value = 0;
+            // The least significant byte comes first, so the hex pairs are taken from last to first.
+            for (int i = TagHexLength - 2; i >= 0; i -= 2)
+            {
+                // Digits are converted one by one, because Convert.ToByte would accept "+1" as a pair.
+                uint high = (uint)Uri.FromHex(hex[i]);
+                uint low = (uint)Uri.FromHex(hex[i + 1]);
+                value = (value << 8) | (high << 4) | low;
+            }
+
+            ulong prefix = (value >> SerialBits) & PrefixMask;
+            ulong serial = value & SerialMask;
+            return $"{prefix}{serial:D12}";
         }
 
         private void SportOnDataReceived(object sender, SerialDataReceivedEventArgs e)
